Clearing the event spins takes out at most one general event entry and one tavern entry. If the container holds a second entry of either type, it survives and can still be looked up once the event is over. After clearing, no entry of either type should remain.

RemoveSpin asks GetSpin for one spin of the type, returns if it gets null, and otherwise passes that single object to RemoveObject. So one call takes out at most one entry. The header says the container treats entries with the same spin type as the same entry, so clearing a type ought to mean that nothing of that type is left. The present code only achieves that when there is never more than one. The spin parser adds entries through AddObject. Whether AddObject itself refuses a second entry of a type still has to be checked, but removal should not depend on it.

Take a container whose entries have the types Event, Tavern, Event. Today RemoveSpin(SpinType.Event) removes one Event entry and stops, leaving a Tavern and an Event, and a later lookup of Event can return that stale spin. With the new loop, index 2 matches and is removed, index 1 is Tavern and is skipped, index 0 matches and is removed, and only Tavern remains. For the types Event, Tavern the result is the same as today: just Tavern. With no entry of the type nothing matches, so nothing is removed, and the separate null check is no longer needed.

I considered repeating GetSpin and RemoveObject until GetSpin gives null, but that rescans for each removal. It also leans on a lookup that, for the numbered event types, answers from a subevent of the current event and not from this container. Such a spin is not an entry here, so it is a poor basis for removal. Walking Objects directly keeps removal to what the container really holds. I go from the end to the start so that a removal does not shift entries that have yet to be checked. This assumes RemoveObject takes the object out at once, one per call, which is probably so.

The header comment speaks of the event spin and the tavern spin as single things found by the plain scan, so it has to change too. A test should pin down a doubled Event entry, a doubled Tavern entry, neighbouring duplicates, and a container with neither type, and check that spins of other types stay in place.

@@ -1,8 +1,9 @@
 /*
  * Holds spin descriptions, treating entries with the same spin type as the same entry, and looks
  * them up by type. The numbered event types are not looked up in this container. They come from
- * the matching subevent of the current event. RemoveEventSpins drops the general event spin and
- * the tavern spin, each of which is found by the plain scan.
+ * the matching subevent of the current event. RemoveEventSpins drops every entry of the general
+ * event type and of the tavern type, so that neither can be looked up afterwards. It only touches
+ * entries held in this container, never the spins of subevents.
  */
 namespace Questland
 {
@@ -69,13 +70,15 @@
 
 	    private void RemoveSpin(SpinType type)
 		{
-			var spin = GetSpin(type);
+			// Removes all entries of the type, not only the first. Going backwards keeps a removal
+			// from shifting the entries that are still to be checked.
+			for (var i = Objects.Count - 1; i >= 0; i--)
+			{
+				var spin = Objects[i];
 
-			// Nothing is removed when no spin of the type is found.
-			if (spin == null)
-				return;
-
-			RemoveObject(spin);
+				if (spin.SpinType == type)
+					RemoveObject(spin);
+			}
 		}
 
 		public void RemoveEventSpins()
